In the grass tile rules, the roll that decides whether a tile belongs to a tree cluster borrows the object chance as its modulus, only because both happen to be 100. Tuning how often objects appear would therefore silently change how many tree clusters there are. The same code also repeats the content roll in every branch and has three near-identical routines for filling a tile. Make the cluster roll independent of the object chance and remove the repetition, so the odds can be tuned safely. Every existing map must still generate exactly the same tiles.

The cluster decision compares hash % chanceOfObject with chanceOfTreeCluster. chanceOfObject is a share of the content roll, 100 out of 1000, and has nothing to do with clusters. It works because the cluster chance of 35 is meant as a percentage and the object chance is also 100. The comment above the condition admits the coincidence but does nothing to protect against it. If someone halves the object chance to 50, a clustered hash of 80 goes from 80, which is not a cluster, to 30, which is, and about 70 percent of the blocks become tree clusters instead of 35.

The fix for that is a range of its own for the cluster roll, with the value 100. While I am there, the other two rolls deserve the same treatment. The tree roll uses a bare 40 once as modulus and once as divisor, and the content roll uses a bare 1000 in three conditions and three calls. Each pair has to agree, because the quotient is what gets handed on after the remainder is used up. Naming 40 and 1000 next to the chances makes it clear what each chance is measured against, and leaves one place to change each.

In the non-tree routine I compute the remainder and the quotient once, before the branches. The conditions then read as a plain ladder: below 250 is ground, below 350 an object, below 360 a big tile, and anything higher stays empty. I keep the sums of constants in the conditions instead of precomputing thresholds, since they show how the shares stack and they follow any tuning by themselves. The comment about the value bands stays useful, but it should describe the roll now that the expression hash % 1000 is gone from the branches.

The three small routines for tree, ground and object each build a CompleteTile.Contents and differ only in the UpperTile value. One routine that takes that value as a parameter covers them all. It also removes an awkward overload: PostProcessTreeTile is both the name of the routine that rolls for a tree and of the one that places it, told apart only by their parameters. I could inline the constructor call at each site instead, but a single helper keeps the branches short. The big tile keeps its call to UpperLayerBaseRules.PostProcessBigTile, because it also needs the quadrant and the position. The xCenter and yCenter lines are similar too, but two short lines that differ by axis read well enough, so I leave them.

Some values to check against. A clustered hash of 134 gives 34 under either form, which is below 35, so the tile goes to the tree path. On that path, a tile in the middle of its cell has xCenter and yCenter of 2 and a chance of 28; a hash of 107 leaves 27 and places a tree with 2 as the remaining hash, before and after. On the other path, a hash of 1275 leaves 275, so it becomes GrassObject with 1, again the same in both forms.

The edges hold because the arithmetic is untouched. A corner tile has a chance of 0, so a non-negative hash never places a tree there. Whether the hash functions can return negative numbers still has to be checked, but it does not matter here: the remainder and quotient are taken with the same operators and the same values, so even a negative hash ends up where it does today. Computing the quotient before knowing whether the tile stays empty has no side effect.

UpperLayerRules calls PostProcessTile for the grass region with the quadrant, the tile and the coordinates, and that signature stays as it is. Everything else that moves is private. A test should pin the band limits of the content roll, 249 and 250, 349 and 350, 359 and 360, and the cluster limit at 34 and 35. Comparing the contents of a generated grass quadrant before and after would cover the rest.

@@ -14,10 +14,14 @@
 	private const int chanceOfObject = 100;
 	private const int chanceOfBig = 10;
 
+	// Each roll is a hash modulo one of these ranges; the chances are measured against them.
+	private const int clusterRollRange = 100;
+	private const int treeRollRange = 40;
+	private const int contentRollRange = 1000;
+
 	public static void PostProcessTile (CompleteQuadrant quadrant, CompleteTile tile, int x, int y) {
 		int hash = UpperLayerBaseRules.GetHashForXYClustered(quadrant, x, y, 5);
-		// chanceOfObject, which is 100, serves here as the modulus for the cluster roll.
-		if(hash % UpperTileRulesGrass.chanceOfObject < UpperTileRulesGrass.chanceOfTreeCluster) {
+		if(hash % UpperTileRulesGrass.clusterRollRange < UpperTileRulesGrass.chanceOfTreeCluster) {
 			PostProcessTreeTile(quadrant, tile, x, y);
 		} else {
 			PostProcessNonTreeTile(quadrant, tile, x, y);
@@ -30,33 +34,27 @@
 		int xCenter = 2 - Mathf.Abs(DiscreteMath.Mod(quadrant.baseX + x, 5) - 2);
 		int yCenter = 2 - Mathf.Abs(DiscreteMath.Mod(quadrant.baseY + y, 5) - 2);
 		int chance = 7 * (xCenter + yCenter);
-		if(hash % 40 < chance) {
-			PostProcessTreeTile(tile, hash / 40);
+		if(hash % UpperTileRulesGrass.treeRollRange < chance) {
+			SetContents(tile, UpperTile.GrassTree, hash / UpperTileRulesGrass.treeRollRange);
 		}
 	}
 
 	private static void PostProcessNonTreeTile(CompleteQuadrant quadrant, CompleteTile tile, int x, int y) {
 		int hash = UpperLayerBaseRules.GetHashForXY(quadrant, x, y);
-		// With hash % 1000, values below 250 give ground, 250 to 349 an object, and 350 to 359 a
-		// big tile; 360 and above leave the tile empty.
-		if(hash % 1000 < UpperTileRulesGrass.chanceOfGround) {
-			PostProcessGroundTile(tile, hash / 1000);
-		} else if(hash % 1000 < UpperTileRulesGrass.chanceOfGround + UpperTileRulesGrass.chanceOfObject) {
-			PostProcessObjectTile(tile, hash / 1000);
-		} else if(hash % 1000 < UpperTileRulesGrass.chanceOfGround + UpperTileRulesGrass.chanceOfObject + UpperTileRulesGrass.chanceOfBig) {
-			UpperLayerBaseRules.PostProcessBigTile(quadrant, tile, x, y, hash / 1000, MapRegion.Grass, UpperTile.GrassBig);
+		// Rolls below 250 give ground, 250 to 349 an object, and 350 to 359 a big tile; 360 and
+		// above leave the tile empty.
+		int roll = hash % UpperTileRulesGrass.contentRollRange;
+		int remainingHash = hash / UpperTileRulesGrass.contentRollRange;
+		if(roll < UpperTileRulesGrass.chanceOfGround) {
+			SetContents(tile, UpperTile.GrassGround, remainingHash);
+		} else if(roll < UpperTileRulesGrass.chanceOfGround + UpperTileRulesGrass.chanceOfObject) {
+			SetContents(tile, UpperTile.GrassObject, remainingHash);
+		} else if(roll < UpperTileRulesGrass.chanceOfGround + UpperTileRulesGrass.chanceOfObject + UpperTileRulesGrass.chanceOfBig) {
+			UpperLayerBaseRules.PostProcessBigTile(quadrant, tile, x, y, remainingHash, MapRegion.Grass, UpperTile.GrassBig);
 		}
 	}
 
-	private static void PostProcessTreeTile(CompleteTile tile, int hash) {
-		tile.contents = new CompleteTile.Contents(UpperTile.GrassTree, hash);
-	}
-	
-	private static void PostProcessGroundTile(CompleteTile tile, int hash) {
-		tile.contents = new CompleteTile.Contents(UpperTile.GrassGround, hash);
-	}
-
-	private static void PostProcessObjectTile(CompleteTile tile, int hash) {
-		tile.contents = new CompleteTile.Contents(UpperTile.GrassObject, hash);
+	private static void SetContents(CompleteTile tile, UpperTile upperTile, int hash) {
+		tile.contents = new CompleteTile.Contents(upperTile, hash);
 	}
 }
